The tests show that an erase with the tray open fails and reports the tray-open error, but nothing checks that the drive recovers. After the tray is closed again, a write and an erase should work as usual, and the old error should not come back. Without a test for this, a drive left stuck after a failed erase would go unnoticed.

The tray-open test ejects the disc and calls `EraseDisc(true, 0)`. It then checks four things: the call returns false, `OnEraseErrorEvent` reported `devMediumNotPresent_TrayOpen`, `GetDeviceError` gives the same code, and its sense bytes are "02 3A 02". The test stops there. No test loads the tray after a failed erase, so no test asks whether the failure left anything behind. That could be a stale error that is raised again, or an erase that keeps refusing.

I want a separate test, not more lines at the end of the existing one. The existing test checks `GetDeviceError` right after the failure. If I add a reload and a second erase after those checks, a fault in recovery and a fault in error reporting would show up as the same failing test. A new fact keeps the two apart, and because xUnit builds a new instance per test, it also gets a fresh engine and temp folder.

In the new test the error handler adds each code to a list. The existing test stores the code in a single variable, which is enough to see that the event fired but cannot show how many times. With a list, the first failed erase must leave exactly one entry, `devMediumNotPresent_TrayOpen`. The later successful erase must leave it at one entry, checked with `Assert.Single`. If the drive raised the old error again on the good erase, the list would grow to two and the test would fail.

After `Load(true)` the test writes a one-track audio image, made the same way as in the write-and-erase test with `GarsaRioAudioTests.WriteWav` in this test's own folder. It refreshes the device and checks for `dsIncomplete` before erasing. That proves the erase has something real to clear, not a disc that is already blank. After the erase it checks `dsEmpty` and `GetUsedSpaceBlocks(true)` equal to 0, the same final state the two-track test expects. I use a single track because the track layout is already covered elsewhere. This test only cares that write and erase work again.

For one run, the code checks nothing after the failed erase. With the new test, eject returns true and the first erase returns false with one error in the list. Load returns true and the write leaves status `dsIncomplete`. The second erase returns true, the list still holds one entry, and the status is `dsEmpty` with 0 used blocks. The header comment lists what the class checks and ends with the tray-open erase, so I extend that sentence to name the new case.

@@ -1,7 +1,8 @@
 /*
  * Checks the disc engine through its only drive: a rejected licence code, the drive's identity and
- * capabilities, tray, lock and mount control, an audio write followed by an erase, and an erase
- * with the tray open. xUnit builds a new instance per test, so every test gets its own engine from
+ * capabilities, tray, lock and mount control, an audio write followed by an erase, an erase with
+ * the tray open, and a write and erase once the tray is closed again. xUnit builds a new instance
+ * per test, so every test gets its own engine from
  * the field initialiser and its own temp folder, and Dispose releases both afterwards. Changes
  * made through one IDevice, such as ejecting or writing, must show in later queries on the same
  * object.
@@ -164,5 +165,32 @@
             Assert.Equal(IDeviceError.eDeviceErrorCode.devMediumNotPresent_TrayOpen, device.GetDeviceError().GetDeviceErrorCode());
             Assert.Equal("02 3A 02", device.GetDeviceError().GetSenseString());
         }
+
+        [Fact]
+        public void EraseWorksAgainOnceTheTrayIsClosed()
+        {
+            IDevice device = m_Engine.GetDevice(0);
+            // A list instead of a single variable shows how often the error event fires, so a
+            // stale error raised again by the later erase is caught.
+            List<IDeviceError.eDeviceErrorCode> errors = new List<IDeviceError.eDeviceErrorCode>();
+            device.OnEraseErrorEvent = (s, e) => errors.Add(e.error.GetDeviceErrorCode());
+            Assert.True(device.Eject(true));
+            Assert.False(device.EraseDisc(true, 0));
+            Assert.Equal(new[] { IDeviceError.eDeviceErrorCode.devMediumNotPresent_TrayOpen }, errors);
+
+            // Closing the tray brings the disc back, and a write followed by an erase must then
+            // behave as on a drive whose tray was never opened.
+            Assert.True(device.Load(true));
+            IAudioCDImage image = m_Engine.CreateAudioCDImage();
+            image.InsertTrack(GarsaRioAudioTests.WriteWav(m_Folder, "one.wav", 1), 0);
+            Assert.True(image.WriteDisc(device));
+            Assert.True(device.Refresh(true));
+            Assert.Equal(IDiscInfo.eDiscStatus.dsIncomplete, device.GetDiscInfo().GetDiscStatus());
+
+            Assert.True(device.EraseDisc(true, 0));
+            Assert.Single(errors);
+            Assert.Equal(IDiscInfo.eDiscStatus.dsEmpty, device.GetDiscInfo().GetDiscStatus());
+            Assert.Equal(0u, device.GetUsedSpaceBlocks(true));
+        }
     }
 }
